Erasing a table that other tables link to leaves those links half-repaired. The linking column is detached, but every entry's cell in that column keeps its old entry number. Those numbers no longer refer to anything. If the column is later linked to another table, they silently point at unrelated entries there. Erasing a linked-to table should clear those cells to the no-link value as well.

When a MainData is erased, LinkRepair_MainDataMoveOrErase with type 0 calls LinkDeleteMainData before the RemoveAt. That method walks every DATALINKTEXTBOX_OUT column in every MainData. A column whose LinkNum equals the erased index gets LinkNum set to -1, and one pointing higher drops by one. That handles the column definition only. The cells of an OUT column hold entry indices of the MainData named by LinkNum, and for the erased target those indices now refer to a table that is gone. The code leaves them as they are, so the column ends up with LinkNum -1 but cells like "3" and "0".

These stale cells are not harmless. LinkRepair_Out and LinkDelete_Out only touch columns whose LinkNum equals a real main_num, so a column with LinkNum -1 is never repaired again. If the user later points the column at another MainData, the old numbers become links into that table's entries, chosen by accident. The right state after erasing the target is the same one LinkDelete_Out produces when a single target entry is erased: the cell becomes "-1", the value the file already uses for "no link".

I want to do the reset inside LinkDeleteMainData, in the branch that already detects LinkNum == del_data. At that point main and sub identify the exact column, and each entry's Data[sub] is the matching cell, because Data stays aligned with SubDataSet by column position. I prefer this to clearing cells in RemoveMainData. RemoveMainData is documented as doing no link work, and its caller already runs the type 0 repair first. Doing it in a separate pass would also mean finding the same columns twice. I write "-1" rather than the column's InitParam so the result matches LinkDelete_Out, which is the existing behaviour for a vanished target.

Take an example. MainData 0 has an OUT column at sub 1 with LinkNum 2, and its three entries hold "3", "0" and "-1" there. Another column links to 5. Erasing MainData 2 today gives LinkNum -1 with cells "3", "0", "-1", and the other column's LinkNum becomes 4. With the change, the first column gets LinkNum -1 and cells "-1", "-1", "-1". The second column still becomes 4 with its cells untouched, because the entries of the table it links to keep their positions.

Moves (types 1 and 2) are unaffected, since LinkRepairMainData only swaps LinkNum and the target's entries do not change. A self-linking OUT column inside the erased MainData also gets cleared, which does no harm since that MainData is removed next. The summary of LinkRepair_MainDataMoveOrErase and the comments on LinkDeleteMainData need to mention the cell reset. A test should erase a linked-to MainData and check both the LinkNum of -1 and that every cell of that column reads "-1". It should also check that a column linking to a higher index keeps its cells.

@@ -229,7 +229,8 @@
         }
         /// <summary>
         /// Type 0 is erase, 1 is a move up from main_num, and 2 is a move down. A move swaps two
-        /// adjacent set indices, so links to either one are swapped. Erase runs before the RemoveAt.
+        /// adjacent set indices, so links to either one are swapped. Erase runs before the RemoveAt,
+        /// and it also resets to "-1" the cells of every column that linked to the erased set.
         /// </summary>
         public void LinkRepair_MainDataMoveOrErase(int main_num, int type)
         {
@@ -285,7 +286,8 @@
 
         /// <summary>
         /// Links to the erased set index are cleared to -1, and links to higher indices move down
-        /// by one.
+        /// by one. A column that linked to the erased set also has every entry's cell reset to
+        /// "-1", because its entry indices referred to the erased set and no longer mean anything.
         /// </summary>
         private void LinkDeleteMainData(int del_data)
         {
@@ -295,11 +297,16 @@
                 {
                     if (Main_Data[main].SubDataSet[sub].Format == DATAFORMAT.DATALINKTEXTBOX_OUT)
                     {
-                        // Example: with del_data 2, a link of 2 becomes -1, a link of 5 becomes 4,
-                        // and links of 0, 1 and -1 stay as they are.
+                        // Example: with del_data 2, a link of 2 becomes -1 and that column's cells
+                        // all become "-1", a link of 5 becomes 4 with its cells unchanged, and
+                        // links of 0, 1 and -1 stay as they are.
                         if (Main_Data[main].SubDataSet[sub].LinkNum == del_data)
                         {
                             Main_Data[main].SubDataSet[sub].LinkNum = -1;
+                            for (int content = 0; content < Main_Data[main].MDataSet.Count; content++)
+                            {
+                                Main_Data[main].MDataSet[content].Data[sub] = "-1";
+                            }
                         }
                         else if (Main_Data[main].SubDataSet[sub].LinkNum > del_data) Main_Data[main].SubDataSet[sub].LinkNum--;
                     }
